The configuration dialog's text class only hands out raw pieces. The description still contains its literal <ST> markers, and the required-field warning exists as an opening sentence, separate field lines and a closing sentence that every user of the class must join. We want the class to supply both as finished, localized text: the description with the program's name in place of each marker, and one warning listing exactly the fields that are missing, or empty text when none are. The stored captions must keep their wording, because localization probably looks them up by it.

The class holds text as constants and passes it on for localization, and apart from LoadObjects, which constructs a dialog, its responsibility ends there. Two of those texts are not usable as stored. DescriptionLabelCaption carries the <ST> marker three times, and the comment above it says outright that nothing in this class replaces them. The required-field captions are fragments: lines that begin with two spaces and a dash, plus a closing sentence and an opening one that only make sense around them. Whoever shows these texts has to know the marker, the order of the pieces and the line breaks, although all three follow from how the constants are written.

The order of operations is what makes this worth settling in one place. The captions are listed for localization, so the stored wording is probably the key a translation is found by. If someone substitutes the name first and localizes second, the lookup is made with a sentence nobody ever listed, and the English text most likely comes back. The same happens if the warning is joined first and localized as a whole. So each stored caption has to be localized on its own, and only the result may be filled in or joined.

I therefore add two internal methods, GetDescription and GetMissingFieldsMessage, and both take the localizing step as a Func<string, string>. I don't know from these lines which service does the translating, so having the caller pass it keeps this class free of that dependency. It also lets a test pass an identity function or one that tags its input. Rewriting the constants with a format placeholder such as {0} would be the other obvious route, but it alters the stored wording and could orphan existing translations, so the marker stays as it is and gets a private constant of its own. That constant is not a caption, so the header's statement that seventeen captions are declared and returned remains right.

For the description, take the program name Front Desk and an identity localizer. Today the only thing available is the constant, which reads "to which <ST> cardholders will be added" and, further on, "When a record is saved in <ST>". With GetDescription the same passages read "to which Front Desk cardholders will be added" and "When a record is saved in Front Desk". string.Replace handles every occurrence, so the third marker, before "record fields", goes as well. A translation that has lost a marker simply has nothing replaced there, which I find acceptable.

For the warning, suppose only the record id is unmapped. At present the caller holds "  - Record ID field cannot be blank" and "Please map the missing fields and try again." as separate strings and must arrange them with the opening sentence. GetMissingFieldsMessage given that one field caption returns three lines joined by Environment.NewLine: the opening sentence, the record id line with its two-space indent intact, and the closing sentence. Given two field captions it returns four lines, with the fields in the order they were passed.

The case of no missing field needs a decision. Wrapping an empty list would yield a warning claiming that at least one required field is not mapped, which would be false. I return string.Empty instead, so a caller can build the message unconditionally and show it only when it has content. The field captions are the input rather than a row of booleans, because the constants already identify the fields and a new required field then needs no change to the signature.

Two comments have to move with this. The one on the description caption becomes false once a method replaces the markers, so it should say that the stored text keeps them and that GetDescription fills them in. The one on the field lines should mention where they end up. The dialog itself probably still assembles its own text, and moving it to these methods is a separate step that has to be checked there; until then nothing it reads from the constants is different.

A test should pin down that no <ST> remains in the description, and that the localizer receives the stored caption with its markers still in it. For the warning it should check the three-line result for one field, preserved order for two, and an empty string for none. A localizer that wraps its input in brackets would show that each line is localized separately and that the joined message never passes through it.

@@ -1,9 +1,12 @@
 /*
  * Keeps the user-facing text of the configuration dialog as constants and lists them for
  * localization. GetProjectCaptions returns every caption constant declared here, seventeen in all.
- * LoadObjects only constructs a dialog.
+ * LoadObjects only constructs a dialog. GetDescription and GetMissingFieldsMessage assemble
+ * finished, localized texts from the captions.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalladex.AccessControl.Brivo
 {
@@ -40,6 +43,39 @@
         /// </summary>
         public static void LoadObjects() => new Views.AccessManagerUi();
 
+        /// <summary>
+        /// Marks the places in a stored caption where the program's name belongs. It is not a
+        /// caption itself and is not listed for localization.
+        /// </summary>
+        private const string ApplicationNameMarker = "<ST>";
+
+        /// <summary>
+        /// Returns the localized description with every marker replaced by the given name. The
+        /// stored caption is localized first, markers included, so that it is looked up by the
+        /// same text that GetProjectCaptions lists.
+        /// </summary>
+        internal static string GetDescription(string applicationName, Func<string, string> localize) =>
+            localize(DescriptionLabelCaption).Replace(ApplicationNameMarker, applicationName);
+
+        /// <summary>
+        /// Returns the localized warning for the given required-field captions, one per line and
+        /// in the order given, between the start and end captions. Each caption is localized on
+        /// its own. Returns an empty string when no field is missing.
+        /// </summary>
+        internal static string GetMissingFieldsMessage(IEnumerable<string> missingFieldCaptions, Func<string, string> localize)
+        {
+            var lines = missingFieldCaptions.Select(localize).ToList();
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            lines.Insert(0, localize(MissingRequiredFieldsCaptionStart));
+            lines.Add(localize(MissingRequiredFieldsCaptionEnd));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #region Captions to be localized
 
         internal const string MsgContactingServer = "Contacting Brivo Server...";
@@ -48,7 +84,8 @@
         internal const string MsgSuccess = "Success";
         internal const string MsgUnableToRetrieveGroups = "Unable to retrieve Brivo Groups";
         /// <summary>
-        /// The &lt;ST&gt; markers are part of the stored text; nothing in this class replaces them.
+        /// The &lt;ST&gt; markers are part of the stored text and must survive translation.
+        /// GetDescription replaces them in the text it returns; the constant keeps them.
         /// </summary>
         internal const string DescriptionLabelCaption = "Select the Brivo Group to which <ST> cardholders will be added and map the Brivo record fields to <ST> record fields. When a record is saved in <ST>, the cardholder will be added to the selected Group and the mapped values will be sent to the Brivo server.";
         internal const string MissingCredentialsMessage = "Please enter a valid Login ID and Password.";
@@ -57,9 +94,10 @@
         internal const string MissingRequiredFieldsCaptionEnd = "Please map the missing fields and try again.";
         internal const string MissingRequiredFieldsTitle = "Required Field(s) Missing";
         /// <summary>
-        /// Each required-field line begins with two spaces and a dash. Captions exist for six
-        /// fields: group, record id, card number, first name, last name and start date. End date
-        /// and PIN have none.
+        /// Each required-field line begins with two spaces and a dash, ready to be passed to
+        /// GetMissingFieldsMessage, which adds the line breaks. Captions exist for six fields:
+        /// group, record id, card number, first name, last name and start date. End date and PIN
+        /// have none.
         /// </summary>
         internal const string MissingRequiredFieldBrivoGroupCaption = "  - Brivo Group cannot be blank";
         internal const string MissingRequiredFieldRecordIdCaption = "  - Record ID field cannot be blank";
